The Act mapper can only build a brand-new object on every call. When persistence code already holds a DbActVersion row, or the service layer already holds an Act, there is no way to map onto that existing object. Callers have to map to a fresh object and then copy fields across by hand, and every value the source leaves empty resets to a blank default. I want both directions to also accept an existing destination object and fill it in place, leaving absent values as they are. The current single-argument behaviour should stay exactly as it is.

Today the typed MapToTarget(Act) starts with `var retVal = new DbActVersion();` and MapToSource(DbActVersion) starts with `var retVal = new Act();`. Everything after that assigns onto retVal. Most nullable values are guarded with HasValue, so a missing value leaves the object's own value alone. Because that object is always freshly constructed, "leave it alone" in practice means "leave the type's default". The file header says the same: a new object each time, and an absent value keeps the new object's default.

The missing piece is a destination the caller chooses. The HasValue guards are already written as "write only when present". That pattern only becomes useful as partial-update behaviour once the destination can carry values of its own. Nothing else in the mapping logic needs to change. Only where retVal comes from differs.

I won't duplicate the two mapping bodies. I'll split each typed method in two. The existing single-argument overload keeps its `if (instance == null) return null;` line and then delegates, passing a newly constructed object. The new two-argument overload holds the existing body, with `var retVal = target;` replacing the construction. The single-argument path therefore runs exactly the same assignments on exactly the same kind of fresh object as before, so its results do not change.

I could instead add a flag on the constructor or a property on the mapper, telling it to reuse some object. The mapper is probably shared through ModelMapper, so hidden state would be wrong. An explicit destination argument per call is the honest shape. I also considered returning void from the new overloads. Returning the populated object keeps them interchangeable with the existing ones and lets `return this.MapToTarget(instance, new DbActVersion());` be the whole body of the old method.

The file pairs every typed method with an object-typed one that rejects null, casts with a direct cast, and rethrows a cast failure as ArgumentException with the original as inner exception. I'll follow that shape for the new overloads too, as MapToSource(object, object) and MapToTarget(object, object). Each casts both arguments separately. The first cast keeps the existing message and the parameter name "instance". The second uses `nameof(existing)`, so a caller can tell which argument had the wrong type. Null for either argument throws ArgumentNullException, matching the strict object-typed style. After the casts, the static types select the typed two-argument overload, the same hand-off the existing object methods rely on.

Null handling in the typed two-argument overloads needs a decision. A null source still returns null, consistent with the comment "Null in gives null out". In that case the supplied target is left untouched rather than half-written. A null target is different. There is nothing to map onto, and falling back silently to a new object would hide a caller bug. So that case throws ArgumentNullException naming the target.

Semantics on an existing object are not uniform across fields, and I want to be clear about it. In MapToTarget, IsNegated, IsHeadVersion and CreationTime are assigned without a presence check, so they always overwrite the target. Every other value is guarded and only overwrites when present. In MapToSource more fields are assigned straight across: ClassConceptKey, MoodConceptKey, StatusConceptKey, TypeConceptKey, VersionKey, Key, CreatedByKey, plus IsNegated, IsHeadVersion and CreationTime. Those always overwrite the Act, and the rest only overwrite when the row has them. The existing comment there already says the Act "gets exactly what the row holds" for those keys, and that stays true for a supplied Act. I'm not changing which fields are guarded; that is a separate question.

Two comments become false and must be mended. The file header talks about building a new object each time and about the new object's own default. The comment in MapToTarget says an absent ReasonConceptKey leaves the row's value "at whatever a freshly constructed DbActVersion holds". Both should now say the destination keeps whatever it already holds, which is a fresh object's default only when no destination is supplied.

An example in the Act-to-row direction: an Act with IsNegated false and ReasonConceptKey null, mapped onto a row whose ReasonConceptKey is some key G and whose IsNegated is true. Today the only option is MapToTarget(act). It yields a new row with IsNegated false and ReasonConceptKey at its default, and G is lost unless the caller copies it back. With MapToTarget(act, row), the same row object comes back with IsNegated false (unguarded, so overwritten) and ReasonConceptKey still G (guarded, so untouched).

An example in the other direction: a row with TemplateKey absent and StatusConceptKey S, mapped onto an Act whose TemplateKey is T and StatusConceptKey is something else. MapToSource(row, act) returns that Act with TemplateKey still T and StatusConceptKey now S. MapToSource(row) still returns a new Act with TemplateKey at its default and StatusConceptKey S, exactly as today.

Callers are unaffected. The new overloads have two parameters, so every existing one-argument call binds as before. A call with (Act, DbActVersion) arguments prefers the typed overload over the object one, because the typed conversions are better. The class still satisfies IModelMapper through the untouched object methods. The new members are probably not part of that interface, so code that reaches the mapper only through ModelMapper won't see them. That is acceptable for now.

A test should pin down five things. First, the two-argument forms return the very instance passed in. Second, a guarded value that is absent in the source leaves the target's prior value in place, and an unguarded one like IsNegated overwrites it. Third, a null source returns null and leaves the target unmodified. Fourth, a null target throws ArgumentNullException. Fifth, the object-typed forms throw ArgumentException for a wrong-typed destination, with the parameter name "existing" and an InvalidCastException inside. A round trip through the single-argument overloads should give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Converts an Act domain model to and from its DbActVersion database row, property by property,
- * building a new object each time. The two object-typed methods reject null, cast their argument
- * and hand it to the strongly typed overloads. A wrong type therefore surfaces as an
- * ArgumentException wrapping the cast failure, while the typed overloads simply return null for
- * null. Nullable values are written only when present, so an absent value leaves the new object's
- * own default in place. Two properties change names on the way: VersionSequence pairs with
+ * either building a new object or filling in an existing one supplied by the caller. The
+ * object-typed methods reject null, cast their arguments and hand them to the strongly typed
+ * overloads. A wrong type therefore surfaces as an ArgumentException wrapping the cast failure,
+ * while the typed overloads simply return null for a null source. Nullable values are written only
+ * when present, so an absent value leaves the destination's own value in place (a fresh object's
+ * default when no destination is supplied). Two properties change names on the way: VersionSequence pairs with
  * VersionSequenceId, and PreviousVersionKey pairs with ReplacesVersionKey.
  */
 using System;
@@ -60,6 +61,35 @@
 			return this.MapToSource(value);
 		}
 		/// <summary>
+		/// Map <paramref name="o"/> onto the existing source object <paramref name="existing"/> (<see cref="TormeRo.Core.Model.Acts.Act"/>)
+		/// </summary>
+		public object MapToSource(object o, object existing)
+		{
+			if (o == null) throw new ArgumentNullException(nameof(o));
+			if (existing == null) throw new ArgumentNullException(nameof(existing));
+			DbActVersion value = null;
+			Act target = null;
+
+			try
+			{
+				value = (DbActVersion)o;
+			}
+			catch (System.Exception e)
+			{
+				throw new ArgumentException($"Expected instance of {typeof(DbActVersion)}", "instance", e);
+			}
+			try
+			{
+				target = (Act)existing;
+			}
+			catch (System.Exception e)
+			{
+				throw new ArgumentException($"Expected instance of {typeof(Act)}", nameof(existing), e);
+			}
+			// The static types select the typed two-argument MapToSource overload.
+			return this.MapToSource(value, target);
+		}
+		/// <summary>
 		/// Map <paramref name="o"/> to target (<see cref="TormeRo.Persistence.Data.Model.Acts.DbActVersion"/>
 		/// </summary>
 		public object MapToTarget(object o)
@@ -80,16 +110,55 @@
 			return this.MapToTarget(value);
 		}
 		/// <summary>
+		/// Map <paramref name="o"/> onto the existing target object <paramref name="existing"/> (<see cref="TormeRo.Persistence.Data.Model.Acts.DbActVersion"/>)
+		/// </summary>
+		public object MapToTarget(object o, object existing)
+		{
+			if (o == null) throw new ArgumentNullException(nameof(o));
+			if (existing == null) throw new ArgumentNullException(nameof(existing));
+			Act value = null;
+			DbActVersion target = null;
+
+			try
+			{
+				value = (Act)o;
+			}
+			catch (System.Exception e)
+			{
+				throw new ArgumentException($"Expected instance of {typeof(Act)}", "instance", e);
+			}
+			try
+			{
+				target = (DbActVersion)existing;
+			}
+			catch (System.Exception e)
+			{
+				throw new ArgumentException($"Expected instance of {typeof(DbActVersion)}", nameof(existing), e);
+			}
+			// The static types select the typed two-argument MapToTarget overload.
+			return this.MapToTarget(value, target);
+		}
+		/// <summary>
 		/// Maps a <see cref="TormeRo.Core.Model.Acts.Act"/> to a <see cref="TormeRo.Persistence.Data.Model.Acts.DbActVersion" />
 		/// </summary>
 		public DbActVersion MapToTarget(Act instance)
 		{
 			// Null in gives null out, with no exception.
 			if (instance == null) return null;
-			var retVal = new DbActVersion();
+			return this.MapToTarget(instance, new DbActVersion());
+		}
+		/// <summary>
+		/// Maps a <see cref="TormeRo.Core.Model.Acts.Act"/> onto the existing <see cref="TormeRo.Persistence.Data.Model.Acts.DbActVersion" /> <paramref name="target"/> and returns it
+		/// </summary>
+		public DbActVersion MapToTarget(Act instance, DbActVersion target)
+		{
+			// A null source still gives null, and the target is left untouched.
+			if (instance == null) return null;
+			if (target == null) throw new ArgumentNullException(nameof(target));
+			var retVal = target;
 			// Each nullable key is copied only when present; for example an Act whose
-			// ReasonConceptKey is null leaves the row's ReasonConceptKey at whatever a freshly
-			// constructed DbActVersion holds.
+			// ReasonConceptKey is null leaves the row's ReasonConceptKey at whatever the target
+			// already holds (a freshly constructed DbActVersion's default when none is supplied).
 			if (instance.TemplateKey.HasValue) retVal.TemplateKey = instance.TemplateKey.Value;
 			if (instance.ClassConceptKey.HasValue) retVal.ClassConceptKey = instance.ClassConceptKey.Value;
 			if (instance.MoodConceptKey.HasValue) retVal.MoodConceptKey = instance.MoodConceptKey.Value;
@@ -123,8 +192,18 @@
 		public Act MapToSource(DbActVersion instance)
 		{
 			if (instance == null) return null;
-
-			var retVal = new Act();
+			return this.MapToSource(instance, new Act());
+		}
+		///<summary>
+		/// Maps <see cref="TormeRo.Persistence.Data.Model.Acts.DbActVersion"/> onto the existing <see cref="TormeRo.Core.Model.Acts.Act"/> <paramref name="target"/> and returns it
+		///</summary>
+		public Act MapToSource(DbActVersion instance, Act target)
+		{
+			// A null source still gives null, and the target is left untouched.
+			if (instance == null) return null;
+			if (target == null) throw new ArgumentNullException(nameof(target));
+
+			var retVal = target;
 			if (instance.TemplateKey.HasValue) retVal.TemplateKey = instance.TemplateKey.Value;
 			// Unlike TemplateKey above, these keys are assigned straight across with no presence
 			// test, so the Act gets exactly what the row holds.
